AI trains are currently spawned in a way that can break the scene. Each station gets two spawn passes, but both passes try the same neighbours in the same order. So the second AI train usually appears on exactly the same station item as the first, with the same target.

Name picking has two problems. When every passenger or freight name has already been used, it retries without end. When a name list is empty, it indexes past the end.

The AI train list also carries stale entries into a new run.

AI spawning should put each train on its own free item. It should keep names distinct even when a name list runs out, and start each run with a clean AI train list.

SpawnEnemy loops over every station and, for each one that is not the player's start, runs two passes. Each pass rebuilds the same fwd_rev_list of neighbouring indices, nearer ones first. It then walks that list and keeps the first entry for which trackSet.getStation resolves an item from this station. Nothing differs between the two passes: the list is identical and the break happens at the same first resolving candidate. If getStation returns the same item for the same pair of ids, which is almost certainly the case, the second pass builds a second train on top of the first, bound for the same target. The comment even says each pass "may add one AI train bound for a reachable nearby station", yet no rule stops the two from being the same one.

Take the example the code's own comment uses: s = 3 of 6 stations gives the list 4, 2, 5, 1. Suppose getStation resolves for index 4 and for index 2. Today both passes stop at 4, so two trains start on the item for stationIDs[4] and both head for stationIDs[4]. What I want is for the first pass to take that item and the second to move on to the item for index 2, or add nothing if no other item is free.

My fix is to remember, for the whole run, which station items already hold an AI train, and to treat an occupied item as unusable. A candidate then qualifies only if getStation resolves it and the resolved item is still free. I keep the list order, and with it the "nearer first" preference.

Occupancy only grows, so once a pass finds no candidate, a later pass for the same station cannot find one either. That lets the pass loop break rather than continue. Since the candidate list depends only on s, I build it once per station instead of once per pass. Then I hoist the player-start check out to a plain continue at the top of the station loop. That removes a level of nesting, so the spawn body is re-indented, but its statements stay as they are. The only differences are that the item is recorded as occupied before the yield, and naming moves to a helper.

An alternative the code itself hints at is the unused rand_fwd_bwd multiplier. Flipping it per pass would send the second pass the other way round the list. But it would not stop both directions resolving to the same item, and it says nothing about items taken by trains from other stations. Tracking occupied items addresses the actual conflict. I leave rand_fwd_bwd as it is.

I move candidate selection into a small helper that returns the item and hands back the target id through an out parameter. An iterator cannot have out parameters, but it can call a method that does. The helper still sets current to stationIDs[s] on every probe, as the old loop did, so anything reading current sees the same value. One small difference: the old loop left targetStationAI at the last probed id even on failure. That value was never used, because a failed pass skipped the rest of its body, so nothing observable changes.

The second problem is getUniqueID. It draws a random index and, on a clash with any recorded index, calls itself again. Its comment admits the caller must keep the used count below length, and SpawnEnemy does nothing of the sort. It may create up to two trains per station, each drawing from trainName or freightTrainName. With more passenger trains than passenger names, the last draw can never succeed and the recursion runs until the stack overflows. Even before the list is full, a nearly full list makes the recursion deep.

A second, smaller hole: with an empty name array, Random.Range(0, 0) yields 0. The caller then indexes trainName[0] and fails.

I rewrite getUniqueID to be iterative. It collects every index in [0, length) that the registry does not hold and picks one of those at random. The result is still uniform over the free names, but it always terminates. When no index is free, the registry for that kind starts over and a per-kind round counter goes up by one. For a length of 0 or less, uniqueID becomes -1 and nothing is recorded.

Example: with three passenger names, after the registry holds 0, 1 and 2, the old code recurses forever. The new code clears the registry, moves round 0 to round 1, and picks, say, 1. I also handle the case where the registry holds indices at or beyond length, which can happen if arrays differ between controllers. The test is on the free list being empty, not on the count, so that case cannot loop either.

Restarting the registry alone would bring back duplicate names, so the round number goes into the name. The naming now lives in a helper. For a later round it appends a space and the round number plus one, so the second use of a name reads like "Name 2". Names within one round are distinct by construction, and different rounds carry different suffixes, so expressName stays unique within a kind. That matters because the aerial camera label prints expressName, and the body's GameObject name is copied from it.

For round 0 the strings are exactly as before: string.Empty plus the array entry. The holder object is still named "trainAI " plus the coach type plus the index. If a list is empty, expressName becomes empty and the index reads -1, instead of throwing in the middle of the coroutine. The order also stays: name first, then AITrainManager, parenting and target.

The new state lives in statics, like everything else here, so Start must reset it: the round counters back to zero and the occupied items emptied. Start already creates usedIDs, so it is the natural place. I also clear AITrains there. It is static, nothing in the class ever clears it, and the field comment says so. After a scene reload it would still hold the previous run's destroyed bodies next to the new ones. Other code, such as the aerial camera cycling through trains, probably reads that list, so this still has to be checked. Because the clearing happens in Start before the one-second wait, SpawnEnemy only ever appends to an empty list.

I update the comments that would turn false: the class header's "unique name", the getUniqueID contract, the SpawnEnemy summary, the AITrains remark and the Start summary. I also add comments to the two new fields. No public name changes. rev_value, masterVolume, playerTrainManager and the other statics used elsewhere are untouched, and SpawnPlayer is not involved.

A test should check three things. Calling getUniqueID length + 1 times returns every index once before any repeat, and the round counter then reads 1. A length of 0 gives -1 without throwing. Two passes at a station whose neighbours resolve to two distinct items yield trains on different items with different targets, and a station where only one candidate resolves yields exactly one train.

@@ -2,8 +2,9 @@
  * Builds the playable run once the scene objects exist. Start resets shared state, applies volume
  * and crowd settings, and then launches SpawnPlayer and SpawnEnemy in the same frame, so the two
  * interleave at their yields. SpawnPlayer builds the player train from gameData, starts path
- * finding and waits until a path is selected. SpawnEnemy places AI trains between nearby stations
- * and gives each a unique name, then raises isInitialised. Most state sits in static fields, and
+ * finding and waits until a path is selected. SpawnEnemy places AI trains between nearby stations,
+ * never two on the same station item, and gives each a name that stays unique within its kind even
+ * after the name list is used up, then raises isInitialised. Most state sits in static fields, and
  * trackSet, trackSetData, gameData, trainManager, trainSpawner and GameScene must be filled before
  * Start runs.
  */
@@ -30,7 +31,7 @@
 	public static int current;
 
 	/// <summary>
-	/// Every AI train body that SpawnEnemy creates; nothing in this class clears it.
+	/// Every AI train body that SpawnEnemy creates; Start empties it before a run spawns its trains.
 	/// </summary>
 	public static List<GameObject> AITrains = new List<GameObject>();
 
@@ -128,6 +129,19 @@
 	public static List<int>[] usedIDs = new List<int>[2];
 
 	/// <summary>
+	/// How many times each registry in usedIDs has been used up and started over, slot 0 for
+	/// freight names and slot 1 for passenger names. A name drawn in a later round carries the
+	/// round number after it. Start resets both slots.
+	/// </summary>
+	private static int[] nameRounds = new int[2];
+
+	/// <summary>
+	/// Station items that already hold an AI train in this run, so no two AI trains start on the
+	/// same item. Start empties it.
+	/// </summary>
+	private static List<TrackItem> occupiedSpawnItems = new List<TrackItem>();
+
+	/// <summary>
 	/// 1 for a passenger player train, 2 for any other car type.
 	/// </summary>
 	public static int rev_value;
@@ -144,37 +158,97 @@
 	public int row;
 
 	/// <summary>
-	/// Draws a random index in [0, length) and compares it with usedIDs[type]. On a clash it
-	/// recurses with a fresh draw; otherwise it stores the index in uniqueID and records it. The
-	/// caller must keep the count of used ids below length, or no draw can succeed.
+	/// Picks a random index in [0, length) that usedIDs[type] does not hold yet, stores it in
+	/// uniqueID and records it. When no index is free, the registry starts over and
+	/// nameRounds[type] goes up by one, so the draw always succeeds. A length of 0 or less leaves
+	/// uniqueID at -1 and records nothing.
 	/// </summary>
 	private void getUniqueID(int type, int length)
 	{
-		int candidate = UnityEngine.Random.Range(0, length);
-		if (usedIDs[type].Count == 0)
-		{
-			uniqueID = candidate;
-			usedIDs[type].Add(uniqueID);
+		uniqueID = -1;
+		if (length <= 0)
+		{
+			return;
+		}
+		List<int> freeIDs = new List<int>();
+		for (int i = 0; i < length; i++)
+		{
+			if (!usedIDs[type].Contains(i))
+			{
+				freeIDs.Add(i);
+			}
+		}
+		if (freeIDs.Count == 0)
+		{
+			usedIDs[type].Clear();
+			nameRounds[type]++;
+			for (int i = 0; i < length; i++)
+			{
+				freeIDs.Add(i);
+			}
+		}
+		uniqueID = freeIDs[UnityEngine.Random.Range(0, freeIDs.Count)];
+		usedIDs[type].Add(uniqueID);
+	}
+
+	/// <summary>
+	/// Walks the candidate indices in order and returns the first station item that trackSet
+	/// resolves from stationIDs[s] and that no AI train occupies yet; targetStationAI receives the
+	/// matching station id. Returns null, with targetStationAI at -1, when no candidate qualifies.
+	/// </summary>
+	private TrackItem FindAISpawnItem(int s, List<int> fwd_rev_list, out int targetStationAI)
+	{
+		targetStationAI = -1;
+		for (int f = 0; f < fwd_rev_list.Count; f++)
+		{
+			int candidate = stationIDs[fwd_rev_list[f]];
+			TrackItem tempstation = trackSet.getStation(stationIDs[s], candidate);
+			current = stationIDs[s];
+			if (tempstation != null && !occupiedSpawnItems.Contains(tempstation))
+			{
+				targetStationAI = candidate;
+				return tempstation;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names an AI train from the passenger or freight list of its TrainController. Passenger
+	/// trains use trainName and usedIDs[1], goods trains use freightTrainName and usedIDs[0], so
+	/// names are unique within each kind. A name drawn after its list started over carries the
+	/// round number, such as "Name 2". An empty list gives an empty name and index -1.
+	/// </summary>
+	private void AssignAIName(GameObject train, GameObject myTrainBody)
+	{
+		TrainController controller = myTrainBody.GetComponent<TrainController>();
+		TrainLength.CoachType coachType = train.transform.GetChild(2).GetComponent<TrainLength>().coachType;
+		int type = 1;
+		string baseName = string.Empty;
+		if (coachType != TrainLength.CoachType.goods)
+		{
+			getUniqueID(1, controller.trainName.Length);
+			if (uniqueID >= 0)
+			{
+				baseName = string.Empty + controller.trainName[uniqueID];
+			}
 		}
 		else
 		{
-			for (int i = 0; i < usedIDs[type].Count; i++)
-			{
-				if (usedIDs[type][i] == candidate)
-				{
-					getUniqueID(type, length);
-					break;
-				}
-				// Reached only when no earlier entry matched, because a match breaks out of the
-				// loop first.
-				if (i == usedIDs[type].Count - 1)
-				{
-					uniqueID = candidate;
-					usedIDs[type].Add(uniqueID);
-					break;
-				}
-			}
-		}
+			type = 0;
+			getUniqueID(0, controller.freightTrainName.Length);
+			if (uniqueID >= 0)
+			{
+				baseName = string.Empty + controller.freightTrainName[uniqueID];
+			}
+		}
+		if (nameRounds[type] > 0)
+		{
+			baseName = baseName + " " + (nameRounds[type] + 1);
+		}
+		controller.expressName = baseName;
+		myTrainBody.name = string.Empty + controller.expressName;
+		train.name = "trainAI " + coachType + " " + uniqueID;
 	}
 
 	/// <summary>
@@ -221,9 +295,10 @@
 	}
 
 	/// <summary>
-	/// For each station except the player's start, makes two passes, and each pass may add one AI
-	/// train bound for a reachable nearby station. Once all stations are processed, it raises
-	/// isInitialised and asks the track manager to refresh all trains.
+	/// For each station except the player's start, makes up to two passes, and each pass may add
+	/// one AI train bound for a reachable nearby station, on a station item no other AI train
+	/// holds. Once all stations are processed, it raises isInitialised and asks the track manager
+	/// to refresh all trains.
 	/// </summary>
 	private IEnumerator SpawnEnemy()
 	{
@@ -238,82 +313,61 @@
 		}
 		for (int s = 0; s < stationIDs.Count; s++)
 		{
+			if (stationIDs[s] == gameData.stations[0])
+			{
+				continue;
+			}
+			List<int> fwd_rev_list = new List<int>();
+			int rand_fwd_bwd = 1;
+			// Collects candidate indices up to two places away on either side, nearer ones
+			// first. For s = 3 of 6 stations the list is 4, 2, 5, 1.
+			for (int i = 1; i < stationIDs.Count; i++)
+			{
+				if (s + i < stationIDs.Count && s + i <= s + 2)
+				{
+					fwd_rev_list.Add(s + i * rand_fwd_bwd);
+				}
+				if (s - i >= 0 && s - i >= s - 2)
+				{
+					fwd_rev_list.Add(s - i * rand_fwd_bwd);
+				}
+			}
 			for (int y = 0; y < 2; y++)
 			{
-				if (stationIDs[s] != gameData.stations[0])
+				// Each pass keeps the first candidate whose station item is resolvable and still
+				// free, so the second pass cannot start on the item the first one took. Occupied
+				// items only grow, so once no candidate qualifies, later passes find none either.
+				int targetStationAI;
+				TrackItem tempstation = FindAISpawnItem(s, fwd_rev_list, out targetStationAI);
+				if (tempstation == null)
 				{
-					int targetStationAI = -1;
-					TrackItem tempstation = null;
-					List<int> fwd_rev_list = new List<int>();
-					int rand_fwd_bwd = 1;
-					// Collects candidate indices up to two places away on either side, nearer ones
-					// first. For s = 3 of 6 stations the list is 4, 2, 5, 1.
-					for (int i = 1; i < stationIDs.Count; i++)
-					{
-						if (s + i < stationIDs.Count && s + i <= s + 2)
-						{
-							fwd_rev_list.Add(s + i * rand_fwd_bwd);
-						}
-						if (s - i >= 0 && s - i >= s - 2)
-						{
-							fwd_rev_list.Add(s - i * rand_fwd_bwd);
-						}
-					}
-					// Keeps the first candidate that trackSet.getStation resolves from this
-					// station. If none resolves, this pass adds no train.
-					for (int f = 0; f < fwd_rev_list.Count; f++)
-					{
-						targetStationAI = stationIDs[fwd_rev_list[f]];
-						tempstation = trackSet.getStation(stationIDs[s], targetStationAI);
-						current = stationIDs[s];
-						if (tempstation != null)
-						{
-							break;
-						}
-					}
-					if (tempstation == null)
-					{
-						continue;
-					}
-					// Random.Range with int arguments excludes the upper bound, so an AI train
-					// gets 3 or 4 cars.
-					int trainId = UnityEngine.Random.Range(0, trainSpawner.indian_train_engines.Length);
-					int in_no_of_compartments = UnityEngine.Random.Range(3, 5);
-					int[] compartmentIds = new int[in_no_of_compartments];
-					compartmentIds[0] = UnityEngine.Random.Range(0, trainSpawner.indian_train_compart.Length);
-					// Every car copies the first random car type, so each AI train is uniform.
-					for (int i = 0; i < compartmentIds.Length; i++)
-					{
-						compartmentIds[i] = compartmentIds[0];
-					}
-					GameObject train = new GameObject();
-					GameObject myTrainBody = trainManager.indianTrainGeneratingOnepoint(trainId, compartmentIds, in_no_of_compartments, tempstation, train);
-					yield return null;
-					// Passenger trains take names from trainName and track them in usedIDs[1].
-					// Goods trains use freightTrainName and usedIDs[0], so indices are unique
-					// within each kind.
-					if (train.transform.GetChild(2).GetComponent<TrainLength>().coachType != TrainLength.CoachType.goods)
-					{
-						getUniqueID(1, myTrainBody.GetComponent<TrainController>().trainName.Length);
-						myTrainBody.GetComponent<TrainController>().expressName = string.Empty + myTrainBody.GetComponent<TrainController>().trainName[uniqueID];
-					}
-					else
-					{
-						getUniqueID(0, myTrainBody.GetComponent<TrainController>().freightTrainName.Length);
-						myTrainBody.GetComponent<TrainController>().expressName = string.Empty + myTrainBody.GetComponent<TrainController>().freightTrainName[uniqueID];
-					}
-					myTrainBody.name = string.Empty + myTrainBody.GetComponent<TrainController>().expressName;
-					train.name = "trainAI " + train.transform.GetChild(2).GetComponent<TrainLength>().coachType + " " + uniqueID;
-					// AITrainManager records the parameters the train was built from.
-					myTrainBody.AddComponent<AITrainManager>();
-					myTrainBody.GetComponent<AITrainManager>().train_id = trainId;
-					myTrainBody.GetComponent<AITrainManager>().no_of_compartments = in_no_of_compartments;
-					myTrainBody.GetComponent<AITrainManager>().compartment_id = compartmentIds;
-					myTrainBody.transform.parent = train.transform;
-					train.transform.parent = GameScene.transform;
-					myTrainBody.GetComponent<TrainController>().target_station = targetStationAI;
-					AITrains.Add(myTrainBody);
+					break;
 				}
+				occupiedSpawnItems.Add(tempstation);
+				// Random.Range with int arguments excludes the upper bound, so an AI train
+				// gets 3 or 4 cars.
+				int trainId = UnityEngine.Random.Range(0, trainSpawner.indian_train_engines.Length);
+				int in_no_of_compartments = UnityEngine.Random.Range(3, 5);
+				int[] compartmentIds = new int[in_no_of_compartments];
+				compartmentIds[0] = UnityEngine.Random.Range(0, trainSpawner.indian_train_compart.Length);
+				// Every car copies the first random car type, so each AI train is uniform.
+				for (int i = 0; i < compartmentIds.Length; i++)
+				{
+					compartmentIds[i] = compartmentIds[0];
+				}
+				GameObject train = new GameObject();
+				GameObject myTrainBody = trainManager.indianTrainGeneratingOnepoint(trainId, compartmentIds, in_no_of_compartments, tempstation, train);
+				yield return null;
+				AssignAIName(train, myTrainBody);
+				// AITrainManager records the parameters the train was built from.
+				myTrainBody.AddComponent<AITrainManager>();
+				myTrainBody.GetComponent<AITrainManager>().train_id = trainId;
+				myTrainBody.GetComponent<AITrainManager>().no_of_compartments = in_no_of_compartments;
+				myTrainBody.GetComponent<AITrainManager>().compartment_id = compartmentIds;
+				myTrainBody.transform.parent = train.transform;
+				train.transform.parent = GameScene.transform;
+				myTrainBody.GetComponent<TrainController>().target_station = targetStationAI;
+				AITrains.Add(myTrainBody);
 			}
 		}
 		// Runs only after every pass has finished, so isInitialised means all AI trains exist.
@@ -413,7 +467,8 @@
 	}
 
 	/// <summary>
-	/// Creates and empties the name registries and clears isInitialised before anything is spawned.
+	/// Creates and empties the name registries, resets their round counters, empties the occupied
+	/// spawn items and AITrains, and clears isInitialised before anything is spawned.
 	/// After a one-second wait it hides the preview camera, turns crowds off when advanced0 is 0,
 	/// and starts both spawn coroutines.
 	/// </summary>
@@ -423,6 +478,10 @@
 		usedIDs[1] = new List<int>();
 		usedIDs[0].Clear();
 		usedIDs[1].Clear();
+		nameRounds[0] = 0;
+		nameRounds[1] = 0;
+		occupiedSpawnItems.Clear();
+		AITrains.Clear();
 		isInitialised = false;
 		_random = true;
 		SoundInit();
